The temperature axis of the graph is fixed at -10 to 60 °C (14 to 140 °F), and any reading outside that range is drawn flat against the top or bottom edge. A cold-room log at -25 °C or an oven at 80 °C therefore shows as a straight line at the border, and its real values cannot be read. The axis should widen to take in every reading, with round grid labels. When all readings lie inside the usual range, the graph should look exactly as it does today, both on screen and when printed.

Today `Draw` picks the temperature range with one expression: -10 and 60 when `m_bIsCelsius` is set, otherwise 14 and 140. Every point is then passed through `ToY`, which clamps the value into that range before it maps it to a pixel. The clamp keeps lines inside the plot rectangle, but it also throws information away. Any temperature below the bottom ends up on `plot.Bottom` and any above the top ends up on `plot.Top`. The curve goes flat exactly where a reading is most interesting. Nothing in the labels hints that the value was cut off.

Take a 400x300 bounds rectangle. Its plot sits at 50,10 and is 300 by 255, so its bottom is at 265. A reading of -25 °C is clamped to -10 and lands at y = 265, on the frame line, the same place as a real -10 °C. In °F the same thing happens at the top. A reading of 80 °C becomes 176 °F and is clamped to 140, which is `plot.Top`.

The humidity scale has the same clamp, but 0 to 100 %RH is the whole physical range. Only the temperature scale needs to change.

I want the range to come from the data, but only when the data forces it. The obvious other design is to scale the axis to the data's own minimum and maximum all the time. That would change every graph the program draws today, including ones whose readings sit comfortably around 20 °C. Those would get a zoomed-in axis with odd label values. The fixed -10..60 frame is a deliberate, stable reference. So I keep it as the starting range and widen only when a finite point lies beyond it. If all points are inside, `GetTemperatureRange` returns the fixed values untouched. Output is then identical to today, including the existing 14 °C and 25.2 °F label steps.

The labels are the other half of the problem. `Draw` always draws six grid lines and labels them with `minTemp + i * (maxTemp - minTemp) / 5` formatted as "0". If I simply floored and ceiled the data to some unit, the steps would be arbitrary; -30..60 gives steps of 18. So a widened axis puts both ends on multiples of 10 in the unit shown, which is `AxisRounding`. It then grows the width to a multiple of 50, so each of the five steps is a multiple of 10. The extra width goes to the end that a point actually crossed. That keeps the untouched end where the user expects it, so the crossed side is what moves. When both ends are crossed, the top end takes it.

With the -25 °C point, the ends become -30 and 60, which is 90 wide. That grows to 100, and since only the bottom was crossed, the axis runs -40..60. The labels are -40, -20, 0, 20, 40, 60. The point now sits at 265 - 15/100 × 255 = 226.75 instead of on the frame.

In °F with an 80 °C reading, the display value is 176. The fixed bottom of 14 rounds out to 10 and the top to 180, which is 170 wide. That grows to 200 and goes on the top, so the axis runs 10..210 with labels 10, 50, 90, 130, 170, 210. The point sits at 265 - 166/200 × 255 = 53.35.

The fixed bottom of 14 °F is not a multiple of 10. That is why both ends are rounded once the axis widens, even an end no point crossed. Otherwise a °F axis widened only at the top would keep 14 and get labels like 14, 44, 74.

The °F conversion now appears in two places: in the range calculation and in the point loop. So I pull it into `ToDisplayTemperature` and use it in both. It is the same expression, `9f * celsius / 5f + 32`, so the drawn values do not change. The fixed °F ends also come from converting the °C constants through it, and -10 and 60 convert exactly to 14 and 140.

I hold the fixed range as `FixedMinCelsius` and `FixedMaxCelsius` constants next to the fields, rather than leaving the literals inside `Draw`. `Draw` then gets the range through an out-parameter helper that reads `m_listPoints`. The range is computed inside `Draw`, so it applies equally to `OnPaint` and to the print library, which calls `Draw` with its own rectangle for the page. A printout therefore shows the same widened axis as the screen.

One edge case is a temperature that is NaN or infinite. Letting such a value into `Math.Min`/`Math.Max` would make the bound NaN or infinite. That would poison every label and every y coordinate, even for good points. So the range calculation skips non-finite temperatures. How such a point itself is drawn stays as it is today, since that is a separate matter from the axis.

A huge finite glitch value would widen the axis a lot, but the user then sees it instead of a silent flat line. I consider that acceptable.

Float rounding in `Math.Ceiling(high / AxisRounding)` could in theory leave the top a hair below a value just above a multiple of 10. The existing clamp in `ToY` still covers that. So I keep the clamp and reword its comment: in practice it now only limits humidity.

A rolling graph is also affected. The container keeps one with `MaxPoints` at 300. When an outlier scrolls out of that window, the axis falls back to the fixed range. That is the intended behaviour, because the axis describes what is on screen. `SetPoints` needs nothing special, since the range is recomputed from the current list on every paint.

The comment above the range in `Draw` and the comment on the label steps both state the fixed range or fixed steps. Both have to be reworded, since neither is true for a widened axis any more.

A test should pin down several cases. Points inside -10..60 give exactly -10..60, and 14..140 in °F. A -25 °C point gives -40..60. An 80 °C point in °F gives 10..210. Points below and above together give a range whose top end took the growth. A NaN temperature alone leaves the fixed range. Every widened range should have a width that is a multiple of 50.

@@ -1,6 +1,8 @@
 /*
  * Draws temperature and humidity against time into a fixed layout: a plot rectangle inset from the
- * bounds, a temperature scale on the left and a 0 to 100 %RH scale on the right. Points are kept
+ * bounds, a temperature scale on the left and a 0 to 100 %RH scale on the right. The temperature
+ * scale runs from -10 to 60 °C unless a point lies outside it, in which case it widens to take that
+ * point in. Points are kept
  * in a list. AddPoint appends one point, dropping the oldest when MaxPoints is exceeded, and
  * SetPoints replaces the whole list. Both repaint through Invalidate. OnPaint and outside callers
  * share Draw, which converts temperatures to °F when IsCelsius is false.
@@ -43,6 +45,12 @@
         private int m_nMaxPoints;
         private bool m_bIsCelsius = true;
 
+        // The usual temperature axis in °C; it only grows when a point falls outside it.
+        private const float FixedMinCelsius = -10f;
+        private const float FixedMaxCelsius = 60f;
+        // The ends of a widened axis are multiples of this in the unit shown.
+        private const float AxisRounding = 10f;
+
         public GraphControl()
         {
             // Painting only in OnPaint with double buffering avoids flicker, and ResizeRedraw
@@ -98,8 +106,10 @@
             if (plot.Width <= 0 || plot.Height <= 0)
                 return;
 
-            // The axis range is fixed: -10 to 60 °C, or its °F equivalent of 14 to 140.
-            float minTemp = m_bIsCelsius ? -10 : 14, maxTemp = m_bIsCelsius ? 60 : 140;
+            // The axis runs from -10 to 60 °C, or its °F equivalent of 14 to 140, and widens only
+            // when a point lies outside that range.
+            float minTemp, maxTemp;
+            GetTemperatureRange(out minTemp, out maxTemp);
             using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
             using (Pen gridPen = new Pen(Color.LightGray))
             using (Pen tempPen = new Pen(Color.Red, 2f))
@@ -111,8 +121,9 @@
                     // Six grid lines, the plot height split into five steps.
                     float y = plot.Bottom - i * plot.Height / 5f;
                     g.DrawLine(gridPen, plot.Left, y, plot.Right, y);
-                    // Temperature labels step by 14 °C (-10, 4, 18 ...) or by 25.2 °F shown
-                    // rounded; humidity labels step by 20.
+                    // On the usual axis temperature labels step by 14 °C (-10, 4, 18 ...) or by
+                    // 25.2 °F shown rounded; a widened axis steps by a multiple of 10, e.g. 20 for
+                    // -40 to 60 °C. Humidity labels step by 20.
                     g.DrawString((minTemp + i * (maxTemp - minTemp) / 5).ToString("0", CultureInfo.InvariantCulture), font, Brushes.Red, bounds.Left + 5, y - 6);
                     g.DrawString((i * 20).ToString(CultureInfo.InvariantCulture), font, Brushes.Blue, plot.Right + 5, y - 6);
                 }
@@ -135,7 +146,7 @@
                     // x is the point's time since the first point, as a share of the whole span;
                     // e.g. 30 s into a 120 s span on a 300-pixel plot lands 75 pixels in.
                     float x = plot.Left + (float)((p.Time - start).TotalSeconds / span * plot.Width);
-                    float temp = m_bIsCelsius ? p.Temperature : 9f * p.Temperature / 5f + 32;
+                    float temp = ToDisplayTemperature(p.Temperature);
                     temps[i] = new PointF(x, ToY(plot, temp, minTemp, maxTemp));
                     hums[i] = new PointF(x, ToY(plot, p.Humidity, 0, 100));
                 }
@@ -155,10 +166,55 @@
 
         private static float ToY(Rectangle plot, float value, float min, float max)
         {
-            // Values outside the range are pinned to the edge; e.g. 25 °C on -10..60 with height
-            // 255 sits 127.5 pixels above the bottom.
+            // Values outside the range are pinned to the edge, which in practice only happens to
+            // humidity now that the temperature axis widens to fit; e.g. 25 °C on -10..60 with
+            // height 255 sits 127.5 pixels above the bottom.
             value = Math.Max(min, Math.Min(max, value));
             return plot.Bottom - (value - min) / (max - min) * plot.Height;
         }
+
+        /// <summary>
+        /// Converts a temperature in °C to the unit shown, °C or °F.
+        /// </summary>
+        private float ToDisplayTemperature(float celsius)
+        {
+            return m_bIsCelsius ? celsius : 9f * celsius / 5f + 32;
+        }
+
+        /// <summary>
+        /// Range of the temperature axis in the unit shown. While every point lies inside the usual
+        /// range that range is kept as it is. Otherwise both ends move out to multiples of
+        /// AxisRounding around the points, and the width grows to a multiple of five such units so
+        /// each of the five grid steps is a round number; the end a point crossed takes the growth,
+        /// the top one when both were crossed.
+        /// </summary>
+        private void GetTemperatureRange(out float min, out float max)
+        {
+            min = ToDisplayTemperature(FixedMinCelsius);
+            max = ToDisplayTemperature(FixedMaxCelsius);
+            float low = min, high = max;
+            foreach (GraphPoint p in m_listPoints)
+            {
+                // A reading that is not a number must not turn the whole axis into NaN.
+                if (float.IsNaN(p.Temperature) || float.IsInfinity(p.Temperature))
+                    continue;
+                float temp = ToDisplayTemperature(p.Temperature);
+                low = Math.Min(low, temp);
+                high = Math.Max(high, temp);
+            }
+            bool belowMin = low < min, aboveMax = high > max;
+            if (!belowMin && !aboveMax)
+                return;
+
+            // e.g. a point at -25 °C gives -30..60, 90 wide, grown to 100 as -40..60.
+            min = (float)Math.Floor(low / AxisRounding) * AxisRounding;
+            max = (float)Math.Ceiling(high / AxisRounding) * AxisRounding;
+            float step = 5 * AxisRounding;
+            float width = (float)Math.Ceiling((max - min) / step) * step;
+            if (aboveMax)
+                max = min + width;
+            else
+                min = max - width;
+        }
     }
 }
